The notebook tests mostly cover each action's happy path. Several refusals and boundaries that users run into are never checked. Renaming is never tried with an empty name or a name already taken. Cancelling a rename or an add is untested. A refused multiple delete is never checked to keep the ordinary notebook. Several ordinary notebooks are never deleted together. Moving the default to another notebook never checks that the old mark goes away. Paging is untested at exactly one full page and at either end. The context menu is never checked for an ordinary notebook. Please cover these cases.

The tests for the main form's notebooks check each action at least once, against the system notebook or an ordinary one. But almost every check follows the path where the action succeeds. The refusals are thin. The add test proves that an empty name and a name that clashes after trimming and lower-casing are refused. Nothing proves the same for renaming, although renaming opens the same kind of name dialog with a txtName field. A rename that accepted a duplicate name would go unnoticed. So would a rename that wiped the name on an empty entry.

I want a rename refusal test that mirrors the add test. It creates "Verbs" and "Nouns", restarts so the page lists them, and selects Verbs by GUID. Then it answers an empty name, OK on the error, and Cancel on the dialog that opens again. I expect the same texts as the add test, "生词本名称不能为空！" and "生词本名称已存在！". I use " NOUNS " for the clash because the add test's comment says names compare trimmed and lower-cased. The point of the test is that the database keeps "Verbs" for that GUID afterwards. It also checks that exactly one notebook still normalises to "nouns" and that the page still shows "<span>Verbs</span>".

Cancel also has a gap. The rename test proves that a new name reaches the database, but not that Cancel leaves it alone. I add a Cancel step at the end of that test, after the rename to "Adverbs {2}". The name must stay "Adverbs {2}". That also keeps the braces case alive through a second round trip. The add test gets the same kind of step. Cancel on the first dialog must show no message and must leave the count in UnitList unchanged. I compare counts rather than looking a name up, because a cancelled add has no name to look up.

The delete test checks that a successive selection which includes the system notebook is refused with "系统生词本不可删除！". It does not check that the refusal deletes nothing. A refusal that still removed the ordinary notebook in the selection would pass today. So right after that message I assert that Book("Trash") is still found. Book returns null for a deleted notebook, so NotNull is the right check.

Nothing deletes more than one ordinary notebook at once either. The only multiple selection in the file is the refused one. A new test creates "Bin 1" and "Bin 2" and selects the first singly. It then passes the comma-bounded list ",first,second," to GetNotebookSuccessiveSlt, in the same shape the existing test uses. It answers Yes once and expects both Book lookups to return null and neither GUID on the page. One confirmation for the whole selection is what the existing Yes and No answers imply: each run of DeleteNotebooks takes one answer.

For the default notebook, the test marks one notebook and checks its folder_B_1 icon with a regular expression built from the GUID. The same pattern is needed again, once positively and once negatively, so I move it into a small private helper in the test class next to Book and NewBook. Book and NewBook are used from other test classes and stay exactly as they are. The helper is private, because nothing outside needs it. The existing test keeps its Assert.Matches and now calls the helper. Its comment moves with the pattern so it still describes the row.

The new default test marks "Favourites" and then "Pinned". It expects SettingHelper.DefaultNotebook to equal Pinned's GUID. The pattern must match for Pinned and must not match for Favourites. A page that showed the icon on every notebook ever made default would fail here. Today it would pass, because the present test only ever has one default. Restarting into the default notebook must then open "当前词表：Pinned", the same check the existing test makes for Favourites.

Paging is tested only on the eleven-notebook case. The comment states ten per page, so eleven gives "页码：1/2" first and "页码：2/2" after NoteBookNextPageClick. The weak spots are the ends. Next on the last page could run past it and show "页码：3/2". Previous on the first page could show "页码：0/2". A count of exactly ten could wrongly produce a second, empty page. None of these is exercised now.

I extend the existing paging test. After reaching page two it clicks Next again and still expects "页码：2/2". The tenth notebook, at index 9 of UnitList, must not appear there, which pins the page boundary from the other side of index 10. After Previous it expects "页码：1/2" and the index 9 GUID back on the page. A further Previous must leave it at "页码：1/2". I do not check that the system notebook's GUID is missing from page two. That GUID may well show up elsewhere in the page markup, so the check would be unreliable.

The one-page case gets its own test. Nine new notebooks plus the system notebook make exactly ten. Under the ten-per-page rule the page must read "页码：1/1", and the tenth entry, UnitList[9], must be on it. Both Next and Previous must leave it at "页码：1/1". With eleven notebooks the expected text is "页码：1/2"; with ten it is "页码：1/1". An off-by-one in the page count computed as count divided by ten would show up exactly here. I write the literal "/1" instead of a pages variable, since there is only one expectation.

The context menu test proves that items 1 and 2 are disabled for the system notebook. It never proves they are enabled for anything else. A menu that disabled them always would pass. I add the mirror case with a fresh notebook "Menu". It restarts, selects by GUID, shows the menu and reads the same three flags in one UI call before closing it, for the same reason the existing test gives. It expects all three to be true.

I considered folding these into the existing tests with more steps. But each existing test starts from a fresh Ui.Start and builds only the notebooks it needs. Keeping to one scenario per test makes a failure point at one behaviour. Multiple delete, moving the default, one-page paging, renaming refusals and the ordinary menu are each their own scenario. They follow the established pattern: create with NewBook, Ui.Restart so the page lists the new notebooks, select on the UI thread, run, then check the database and the page. The extensions to existing tests, such as Cancel, the kept notebook after a refused delete and the paging ends, sit where their setup already exists.

Finally, the header comment says each action is tried against the system notebook and ordinary ones. That stays true. I add a sentence that refusals and cancels are checked to leave the database unchanged, and that paging is checked at its boundaries, so the comment describes what the class now covers. No check is loosened or dropped. Book and NewBook keep their names and behaviour, so their callers in the word, import and sync tests are untouched.

@@ -3,7 +3,8 @@
  * the context menu. Each is tried against the system notebook and against ordinary ones. Book and
  * NewBook read and create notebooks directly through NoteBookUnitList. Tests that create notebooks
  * this way restart the form so its page lists them. They then select a notebook by GUID on the UI
- * thread, run the action, and check the database and the page HTML.
+ * thread, run the action, and check the database and the page HTML. Refusals and cancels are
+ * checked to leave the database unchanged, and paging is checked at its boundaries.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -28,6 +29,12 @@
             // Fails the test with the refusal message if the name is rejected.
             Assert.True(new NoteBookUnitList().AddNewBookUnit(name, out errMsg, out unit), errMsg);
             return unit;
+        }
+
+        private static string DefaultIcon(string guid)
+        {
+            // The default notebook's row shows the folder_B_1 icon right after its checkbox.
+            return "id=\"" + guid + "\"[^>]*>\\s*<input[^>]*>\\s*<img src='img/folder_B_1.png'";
         }
 
         [Fact]
@@ -47,6 +54,12 @@
             Ui.Answer(Ui.Fill("txtName", " NOUNS "), Ui.Ok, Ui.Cancel);
             Assert.Contains("生词本名称已存在！", Ui.Run(frm.AddNotebook));
             Assert.Single(new NoteBookUnitList().UnitList.FindAll(b => b.DisplayName.ToLower().Trim() == "nouns"));
+
+            // Cancel on the first dialog adds nothing and says nothing.
+            int count = new NoteBookUnitList().UnitList.Count;
+            Ui.Answer(Ui.Cancel);
+            Assert.Empty(Ui.Run(frm.AddNotebook));
+            Assert.Equal(count, new NoteBookUnitList().UnitList.Count);
         }
 
         [Fact]
@@ -66,6 +79,35 @@
             Ui.Run(frm.RenameNotebook);
             Assert.Equal("Adverbs {2}", new NoteBookUnitList().GetNoteBook(guid).DisplayName);
             Assert.Contains("<span>Adverbs {2}</span>", Ui.Page());
+
+            // Cancel leaves the name as it is.
+            Ui.Do(() => frm.GetNotebookSingleSelected(guid));
+            Ui.Answer(Ui.Cancel);
+            Ui.Run(frm.RenameNotebook);
+            Assert.Equal("Adverbs {2}", new NoteBookUnitList().GetNoteBook(guid).DisplayName);
+        }
+
+        [Fact]
+        public void RenameNotebookRefusesAnEmptyOrTakenName()
+        {
+            Ui.Start();
+            string guid = NewBook("Verbs").GUID;
+            NewBook("Nouns");
+            VocaFrm frm = Ui.Restart();
+
+            // As when adding, a refused name reopens the dialog, which Cancel then closes.
+            Ui.Do(() => frm.GetNotebookSingleSelected(guid));
+            Ui.Answer(Ui.Fill("txtName", ""), Ui.Ok, Ui.Cancel);
+            Assert.Contains("生词本名称不能为空！", Ui.Run(frm.RenameNotebook));
+            Assert.Equal("Verbs", new NoteBookUnitList().GetNoteBook(guid).DisplayName);
+
+            // " NOUNS " clashes with the other notebook once trimmed and lower-cased.
+            Ui.Do(() => frm.GetNotebookSingleSelected(guid));
+            Ui.Answer(Ui.Fill("txtName", " NOUNS "), Ui.Ok, Ui.Cancel);
+            Assert.Contains("生词本名称已存在！", Ui.Run(frm.RenameNotebook));
+            Assert.Equal("Verbs", new NoteBookUnitList().GetNoteBook(guid).DisplayName);
+            Assert.Single(new NoteBookUnitList().UnitList.FindAll(b => b.DisplayName.ToLower().Trim() == "nouns"));
+            Assert.Contains("<span>Verbs</span>", Ui.Page());
         }
 
         [Fact]
@@ -83,6 +125,8 @@
                 frm.GetNotebookSuccessiveSlt("," + guid + "," + FCNoteBookUnit.Default.GUID + ",");
             });
             Assert.Contains("系统生词本不可删除！", Ui.Run(frm.DeleteNotebooks));
+            // The refusal deletes nothing, not even the ordinary notebook in the selection.
+            Assert.NotNull(Book("Trash"));
 
             Ui.Do(() => frm.GetNotebookSingleSelected(guid));
             // No to the confirmation keeps the notebook.
@@ -100,6 +144,28 @@
         }
 
         [Fact]
+        public void DeleteNotebooksRemovesASuccessiveSelectionTogether()
+        {
+            Ui.Start();
+            string first = NewBook("Bin 1").GUID;
+            string second = NewBook("Bin 2").GUID;
+            VocaFrm frm = Ui.Restart();
+
+            Ui.Do(delegate()
+            {
+                frm.GetNotebookSingleSelected(first);
+                frm.GetNotebookSuccessiveSlt("," + first + "," + second + ",");
+            });
+            // One confirmation covers the whole selection.
+            Ui.Answer(Ui.Yes);
+            Ui.Run(frm.DeleteNotebooks);
+            Assert.Null(Book("Bin 1"));
+            Assert.Null(Book("Bin 2"));
+            Assert.DoesNotContain(first, Ui.Page());
+            Assert.DoesNotContain(second, Ui.Page());
+        }
+
+        [Fact]
         public void SetDefaultNotebookMarksItAndOpensItDirectly()
         {
             Ui.Start();
@@ -109,12 +175,32 @@
             Ui.Do(() => frm.GetNotebookSingleSelected(guid));
             Ui.Run(frm.SetDefaultNotebook);
             Assert.Equal(guid, SettingHelper.DefaultNotebook);
-            // The default notebook's row shows the folder_B_1 icon right after its checkbox.
-            Assert.Matches("id=\"" + guid + "\"[^>]*>\\s*<input[^>]*>\\s*<img src='img/folder_B_1.png'", Ui.Page());
+            Assert.Matches(DefaultIcon(guid), Ui.Page());
 
             // A restart into the default notebook opens it directly instead of the list.
             Ui.Restart(toDefaultNotebook: true);
             Assert.Contains("当前词表：Favourites", Ui.Page());
+        }
+
+        [Fact]
+        public void SetDefaultNotebookMovesTheMarkToTheNewDefault()
+        {
+            Ui.Start();
+            string first = NewBook("Favourites").GUID;
+            string second = NewBook("Pinned").GUID;
+            VocaFrm frm = Ui.Restart();
+
+            Ui.Do(() => frm.GetNotebookSingleSelected(first));
+            Ui.Run(frm.SetDefaultNotebook);
+            Ui.Do(() => frm.GetNotebookSingleSelected(second));
+            Ui.Run(frm.SetDefaultNotebook);
+            Assert.Equal(second, SettingHelper.DefaultNotebook);
+            // Only the new default keeps the icon.
+            Assert.Matches(DefaultIcon(second), Ui.Page());
+            Assert.DoesNotMatch(DefaultIcon(first), Ui.Page());
+
+            Ui.Restart(toDefaultNotebook: true);
+            Assert.Contains("当前词表：Pinned", Ui.Page());
         }
 
         [Fact]
@@ -133,8 +219,34 @@
             Assert.Contains("页码：2" + pages, Ui.Page());
             // The eleventh notebook, at index 10, shows on page two.
             Assert.Contains(new NoteBookUnitList().UnitList[10].GUID, Ui.Page());
+            // Next on the last page stays there, and the tenth notebook, at index 9, is not on it.
+            Ui.Run(frm.NoteBookNextPageClick);
+            Assert.Contains("页码：2" + pages, Ui.Page());
+            Assert.DoesNotContain(new NoteBookUnitList().UnitList[9].GUID, Ui.Page());
             Ui.Run(frm.NoteBookPreviousPageClick);
             Assert.Contains("页码：1" + pages, Ui.Page());
+            Assert.Contains(new NoteBookUnitList().UnitList[9].GUID, Ui.Page());
+            // Previous on the first page stays there.
+            Ui.Run(frm.NoteBookPreviousPageClick);
+            Assert.Contains("页码：1" + pages, Ui.Page());
+        }
+
+        [Fact]
+        public void TenNotebooksFitOnOnePage()
+        {
+            Ui.Start();
+            // Nine new notebooks plus the system notebook make exactly ten, one full page.
+            for (int i = 1; i <= 9; i++)
+                NewBook("Pad " + i);
+            VocaFrm frm = Ui.Restart();
+            Assert.Contains("页码：1/1", Ui.Page());
+            Assert.Contains(new NoteBookUnitList().UnitList[9].GUID, Ui.Page());
+
+            // With a single page, neither button leaves it.
+            Ui.Run(frm.NoteBookNextPageClick);
+            Assert.Contains("页码：1/1", Ui.Page());
+            Ui.Run(frm.NoteBookPreviousPageClick);
+            Assert.Contains("页码：1/1", Ui.Page());
         }
 
         [Fact]
@@ -168,5 +280,24 @@
             });
             Assert.Equal(new[] { false, false, true }, enabled);
         }
+
+        [Fact]
+        public void TheNotebookMenuEnablesEverythingForAnOrdinaryNotebook()
+        {
+            Ui.Start();
+            string guid = NewBook("Menu").GUID;
+            VocaFrm frm = Ui.Restart();
+            Ui.Do(() => frm.GetNotebookSingleSelected(guid));
+            bool[] enabled = Ui.Do(delegate()
+            {
+                // Read in the same UI call as the menu is shown, before it is closed.
+                frm.ShowNotebookContextMenu(10, 10);
+                ContextMenuStrip menu = Ui.Field<ContextMenuStrip>(frm, "NotebookContextMenuStrip");
+                bool[] e = { menu.Items[1].Enabled, menu.Items[2].Enabled, menu.Visible };
+                menu.Close();
+                return e;
+            });
+            Assert.Equal(new[] { true, true, true }, enabled);
+        }
     }
 }
